The family master report ignores the code range unless both "from" and "to" codes are filled in, and does the same with the name range. A user who gives only one bound gets every family back. Either range should also work with just one bound, leaving the other side open.

Today the code range filter is added only when CFROMFAMILYCODE and CTOFAMILYCODE are both non-blank and CODE is set. The name range works the same way with CFROMFAMILYNAME, CTOFAMILYNAME and ALPHA. If a user picks the code option and types only a starting code such as 'F005', the condition fails and no filter is added at all. The report then quietly lists every family of the firm, which is surprising and easy to miss in a long report. The natural reading of a single bound is "from here onward" or "up to here".

The fix stays inside the two existing blocks. Each block first checks its mode flag and then adds the lower and upper comparisons separately, each only when its own bound is non-blank. I drop the surrounding parentheses because the pieces are only joined by And. With both bounds present, " And a.cfamilycode >= 'F001'  And a.cfamilycode <= 'F010' " filters exactly what the grouped form did. Both values still pass through SqlText, as before. I considered defaulting the missing bound to some sentinel string, but that would depend on the collation and character set of the codes. Leaving the side out of the query is simpler and exact.

For example, with CODE set, CFROMFAMILYCODE 'F005' and a blank CTOFAMILYCODE, the present lines add nothing and every family is returned. The new lines add " And a.cfamilycode >= 'F005' ", which keeps 'F005', 'F010' and anything sorting above. With only CTOFAMILYNAME 'M' and ALPHA set, the report keeps names that sort at or below 'M'. When both bounds are blank, or the mode flag is off, no condition is added, exactly as today. A bound that is only whitespace still counts as blank, because the IsNullOrWhiteSpace check stays. The CudsFAMILY list, the sort order and the branch-login restriction are untouched.

The comments above both blocks describe the both-bounds rule, so I rewrite them to describe the open-ended behaviour. A test should cover four cases for each range: only the lower bound, only the upper bound, both bounds with an inclusive match at each end, and neither bound.

@@ -141,20 +141,25 @@
         }
 
 
-        // The code range applies only when both bounds are non-blank and CODE is set; it is an
-        // inclusive string comparison, so 'F001' to 'F010' keeps 'F005' but not 'F011'.
-        if (!string.IsNullOrWhiteSpace(vRFamilyMasterSC.CFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vRFamilyMasterSC.CTOFAMILYCODE) && vRFamilyMasterSC.CODE)
+        // The code range applies when CODE is set; each non-blank bound adds its own inclusive
+        // string comparison and a blank bound leaves that side open, so 'F001' to 'F010' keeps
+        // 'F005' but not 'F011', and 'F005' alone keeps 'F005' and every code above it.
+        if (vRFamilyMasterSC.CODE)
         {
-          sqlCmd += string.Format(" And (a.cfamilycode >= '{0}' ", SqlText(vRFamilyMasterSC.CFROMFAMILYCODE));
-          sqlCmd += string.Format(" And a.cfamilycode <= '{0}' )", SqlText(vRFamilyMasterSC.CTOFAMILYCODE));
+          if (!string.IsNullOrWhiteSpace(vRFamilyMasterSC.CFROMFAMILYCODE))
+            sqlCmd += string.Format(" And a.cfamilycode >= '{0}' ", SqlText(vRFamilyMasterSC.CFROMFAMILYCODE));
+          if (!string.IsNullOrWhiteSpace(vRFamilyMasterSC.CTOFAMILYCODE))
+            sqlCmd += string.Format(" And a.cfamilycode <= '{0}' ", SqlText(vRFamilyMasterSC.CTOFAMILYCODE));
         }
 
         // The name range follows the same rule under the ALPHA flag, comparing the stored family
-        // name.
-        if (!string.IsNullOrWhiteSpace(vRFamilyMasterSC.CFROMFAMILYNAME) & !string.IsNullOrWhiteSpace(vRFamilyMasterSC.CTOFAMILYNAME) && vRFamilyMasterSC.ALPHA )
+        // name; either bound may be left blank for an open-ended range.
+        if (vRFamilyMasterSC.ALPHA)
         {
-          sqlCmd += string.Format(" And (a.cfamilyname >= '{0}' ", SqlText(vRFamilyMasterSC.CFROMFAMILYNAME));
-          sqlCmd += string.Format(" And a.cfamilyname <= '{0}' )", SqlText(vRFamilyMasterSC.CTOFAMILYNAME));
+          if (!string.IsNullOrWhiteSpace(vRFamilyMasterSC.CFROMFAMILYNAME))
+            sqlCmd += string.Format(" And a.cfamilyname >= '{0}' ", SqlText(vRFamilyMasterSC.CFROMFAMILYNAME));
+          if (!string.IsNullOrWhiteSpace(vRFamilyMasterSC.CTOFAMILYNAME))
+            sqlCmd += string.Format(" And a.cfamilyname <= '{0}' ", SqlText(vRFamilyMasterSC.CTOFAMILYNAME));
         }
 
         // When NONE is set, a non-blank CudsFAMILY list restricts the rows to exactly those family
